The screen lookups in the test helper can pick the wrong object, or report a false result, because they search whole lines of the host's screen dump. In those lines the displayed text sits next to the object's path. A part meant for the path can match inside the text. A text can match inside a longer text that contains quotes. `Shows` looks at the whole dump at once. When a lookup finds nothing, or finds several objects, the failure names neither what was searched for nor what the screen shows. Each lookup should compare the path with the path and the text with the text, and a failed lookup should explain itself.

Every helper that reads the screen works on the raw text that `Player.Show()` returns. That text has one object per line. Each line holds the object's path, a space, the text in double quotes, and sometimes a trailing ` *`. `PathOf` filters with `l.Contains(under)` and then with `EndsWith(" \"" + text + "\"")`, or the same with ` *` after it. It cuts the path at the first ` "`. `Text` accepts a line when it starts with `path + " \""` or when it contains `"/" + path + " \""` anywhere. It returns what lies between the first and the last quote. `Shows` only asks whether `"` + text + `"` occurs anywhere in the whole dump.

The trouble is that these tests run against the quoted text. `under` in `PathOf` is meant to narrow the search to a part of the tree, such as `"/Tiles/"`, `"AvailableTile/"` or `"CharacterBg/"`. It is tested against the full line, so a label whose text happens to contain that fragment passes the filter. The `EndsWith` test also passes for a line like `Shop/Tip "点 "对"` when looking for `对`, because that line does end in ` "对"`. `PathOf("对")` then returns `Shop/Tip`, an object whose text is really `点 "对`. `Shows` is looser still. With a label showing `他说"好"`, `Shows("好")` is true today, because the dump contains `"好"`. A test that asserts `False(Shows(...))` after a tile is gone can then fail for the wrong reason, and one that asserts `True` can pass for the wrong reason. `Text` has the same kind of hole. Suppose a line reads `Canvas/Story "见/LevelText "第3关"`. `Text("LevelText")` accepts it through the `Contains` branch. If the real `LevelText` line is also on screen, `Single` throws because it finds two matches.

I don't want to patch each string test. I want to read the dump once into path and text pairs, then let every helper compare the right halves. The path ends at the first ` "`. A path holds no quotes, so that is the same cut `PathOf` makes today. The text ends at the final quote, or three characters from the end when the line ends in `" *`. `Text` effectively does this today with `LastIndexOf('"')`. Lines that have no ` "`, or no closing quote after it, drop out. None of the helpers could match such lines before either. Once the pairs exist, `PathOf` becomes `Path.Contains(under) && Text == text`, and `Text(path)` becomes `Path == path || Path.EndsWith("/" + path)`. Those are exactly the two cases the present `StartsWith`/`Contains` pair aims at, minus the accidental match inside the text. `Shows` becomes "some object's text equals this".

I considered a stricter rule for `under` too, one that matches only at a segment boundary, so that `"CharacterBg/"` would not match inside a longer segment name. Existing calls pass fragments like `"AvailableTile/"` and `"ForeBg/"`. Those fragments may well sit at the end of a longer segment name in the real scene, and I can't be sure they don't. So I keep substring matching on the path. Moving the test from the line to the path is the fix the code calls for. Changing what a fragment means is not.

The second half is the failure itself. `Single` throws `InvalidOperationException` with only "Sequence contains no matching element" or "more than one matching element". A test author then has to rerun by hand to see what was on screen. I route `PathOf` and `Text` through one small helper. It filters the parsed screen and returns the single match. Otherwise it throws the same exception type, with a message that says how many objects matched, what was asked for, and the whole screen as path and text lines. The exception type stays `InvalidOperationException`, so nothing that might catch it changes behaviour.

For the example `Shop/Tip "点 "对"`, the present `PathOf("对")` gives `Shop/Tip`. The new code reads that object's text as `点 "对`, so it no longer matches. If a real tile shows `对`, the new code returns that tile's path. If none does, the message begins with "Found no object below "" that shows "对"" and lists the screen. For an ordinary line such as `Canvas/TopWidgets/LevelText "第3关"`, both versions give `第3关` from `Text("TopWidgets/LevelText")`. For a tile line ending in ` *`, both versions give the tile's path from `PathOf`. `Tap` and `Trace` call `PathOf`, so they gain the same precision without being touched.

Edge cases: an empty text `""` parses as an empty string, as the quote slicing in `Text` would give today. A line that is only a path with a dangling quote is skipped rather than throwing. One behaviour does shift, in `Shows`. Since it now compares one whole line's text, it can no longer match a quoted string that straddles a line break. A text with a raw newline would already split into broken lines, and `PathOf` and `Text` could never match it. So I accept that, and I note it in the comment on `Shows`. Current callers ask only about single-line texts like `画` and `还没有收集成语`.

The parsed pairs need a small private class with `Path` and `Text` fields. I keep it private, along with the parser and the matching helper, so no test file gets a new surface to depend on. The public signatures of `PathOf`, `Shows` and `Text` stay exactly as they are, default `under = ""` included. `using System.Collections.Generic` has to come in for `List<>`. `System.Linq` is already imported for `Where`, `Select` and `Any`. I call `Player.Show()` once per lookup, as today, so the dump a lookup reads is the one it reports on failure.

The comments on `PathOf` stay true: "below the given part" still means a fragment of the path. I add short summaries to `Shows` and `Text`, which had none. They say what exactly is compared, so the next reader doesn't reintroduce whole-line matching.

What a test should pin down is a screen where a label's text contains a path fragment or a quoted copy of another text. Against that screen, `PathOf`, `Text` and `Shows` should pick the real object. A failing `Text` on a missing path should throw `InvalidOperationException` whose message includes a path that is on screen. The existing suites already cover the ordinary cases. They should go on passing unchanged, because for well-formed lines the parsed path and text are exactly what the old slicing produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,13 @@
 public static class GameScene
 {
     public static string SaveFolder;
+
+    /// <summary>One line of the screen as the host shows it: an object's path and the text it shows.</summary>
+    private class Shown
+    {
+        public string Path;
+        public string Text;
+    }
 
     public static void Start(bool keepSaves = false)
     {
@@ -51,11 +59,44 @@
         Player.Execute(command, System.IO.TextWriter.Null);
     }
 
+    /// <summary>
+    /// Splits the screen into its objects. A line reads path "text", or path "text" *; the path ends at the
+    /// first space before a quote and the text at the last quote, so that a quote or a piece of a path inside
+    /// the text is not taken for anything else. Lines that show no text are left out.
+    /// </summary>
+    private static List<Shown> Screen()
+    {
+        List<Shown> screen = new List<Shown>();
+        foreach (string line in Player.Show().Split('\n'))
+        {
+            int start = line.IndexOf(" \"");
+            int end = line.EndsWith("\" *") ? line.Length - 3 : line.EndsWith("\"") ? line.Length - 1 : -1;
+            if (start < 0 || end < start + 2)
+            {
+                continue;
+            }
+            screen.Add(new Shown { Path = line.Substring(0, start), Text = line.Substring(start + 2, end - start - 2) });
+        }
+        return screen;
+    }
+
+    /// <summary>The only object on screen that passes the test; otherwise a failure that lists the screen.</summary>
+    private static Shown Only(Func<Shown, bool> test, string wanted)
+    {
+        List<Shown> screen = Screen();
+        List<Shown> found = screen.Where(test).ToList();
+        if (found.Count != 1)
+        {
+            string shown = string.Join("\n", screen.Select(s => s.Path + " \"" + s.Text + "\""));
+            throw new InvalidOperationException((found.Count == 0 ? "Found no object " : "Found " + found.Count + " objects ") + wanted + ". The screen shows:\n" + shown);
+        }
+        return found[0];
+    }
+
     /// <summary>The path of the only object on screen, below the given part, that shows this text.</summary>
     public static string PathOf(string text, string under = "")
     {
-        string line = Player.Show().Split('\n').Single(l => l.Contains(under) && (l.EndsWith(" \"" + text + "\"") || l.EndsWith(" \"" + text + "\" *")));
-        return line.Substring(0, line.IndexOf(" \""));
+        return Only(s => s.Path.Contains(under) && s.Text == text, "below \"" + under + "\" that shows \"" + text + "\"").Path;
     }
 
     /// <summary>Taps the object below the given part that shows this character, and lets it land.</summary>
@@ -96,15 +137,15 @@
         return false;
     }
 
+    /// <summary>Whether some object on screen shows exactly this text, on one line.</summary>
     public static bool Shows(string text)
     {
-        return Player.Show().Contains("\"" + text + "\"");
+        return Screen().Any(s => s.Text == text);
     }
 
+    /// <summary>The text of the only object whose path is this one, or ends with it after a slash.</summary>
     public static string Text(string path)
     {
-        string line = Player.Show().Split('\n').Single(l => l.StartsWith(path + " \"") || l.Contains("/" + path + " \""));
-        int start = line.IndexOf('"') + 1;
-        return line.Substring(start, line.LastIndexOf('"') - start);
+        return Only(s => s.Path == path || s.Path.EndsWith("/" + path), "at \"" + path + "\"").Text;
     }
 }
